The two burn tests each write an image to a temporary file, call BurnEEprom on it and then delete the file by hand. If the burn throws, or an assertion fails before the delete, the temporary file stays on disk. The tests also repeat the same span-to-array expression to read EEPROM contents back, and they read the burn flag register in two places with the same address arithmetic. Temporary images should always be cleaned up. The repeated read-back code should be stated once, so that each test shows only what it burns and what it expects. No existing check should be weakened.

Right now, image-based tests follow a three-step pattern. TempImage calls Path.GetTempFileName, writes the rows with File.WriteAllLines and returns the path. The test then opens a U5G, calls u5g.BurnEEprom(path), and on the next line calls File.Delete(path). Both BurnEEprom_WritesVerifiesAndFlagsTheBurnOnPcieA4 and BurnEEprom_ImageLargerThanTheEEprom_SendsVerificationError repeat this sequence exactly.

The weak spot is cleanup. The delete is a plain statement after the burn. If BurnEEprom throws, for example because the image cannot be parsed or the I2C path reports a device error the way WriteUint does in another test, the delete never runs. The file also outlives the test when Open throws after TempImage has already created it, since the path is created before the U5G is opened. Every theory row of the first test runs this sequence, so a failing run leaves one temporary file per row.

The tests never use the path for anything except passing it to BurnEEprom and deleting it. So I want one private helper that takes the U5G and the rows, creates the temporary file, writes the rows, burns, and deletes the file in a finally block. I will call it Burn(U5G u5g, params string[] rows). It replaces TempImage entirely, because nothing else calls TempImage, and both burn tests collapse to a single call.

I considered another route. The class could implement IDisposable, record every path TempImage hands out, and delete them all in Dispose. That also guarantees cleanup, but it keeps the separate path variable and the separate BurnEEprom call in every test. It also adds state to a class that xUnit recreates per test anyway. A helper that owns the whole lifetime of the file is smaller and keeps the file next to the one call that needs it, so I am choosing the helper.

Moving file creation into the helper changes its order relative to Open. Today the image file is written before the U5G is opened. Afterwards it is written after Open and after the message handlers are attached. Open does not touch the file system; it builds the wire bus, the memory EEPROM and the controller mapping, and opens and configures the U5G. The order therefore has no effect on what the burn sees. It also fixes the leak when Open throws, because no file exists yet at that point.

The flag-capturing handler in the first test must still be attached before the burn starts. The test subscribes it to e_SendMessage right after Open, and Burn is called after that, so the handler is in place when "Start burning U5G EEPROM" is sent. The comment about tab-separated hex dwords and the blank row still describes the rows, so it moves down to sit over the Burn call, and the rows stay character for character the same.

The second duplication is the read-back of EEPROM contents. Both the burn test and ReadCalls_ReturnWhatTheWriteCallsWrote use memory.Memory.AsSpan(offset, count).ToArray() to compare a slice of the simulated EEPROM against an expected array. A small instance helper, EepromBytes(int offset, int count), makes those assertions read as "the EEPROM at 0x100 holds these 32 bytes" and "at 0x30 holds these 8 bytes". It relies on the memory field that Open already sets, so it needs no new parameter.

The third repetition is the burn flag read. registers.HTreadUint(baseAddress + BurnFlag) appears once inside the e_SendMessage lambda, to capture the flag while the burn runs, and once in the final assertion that the flag is cleared afterwards. Both depend on baseAddress, which Open sets to 0x8000 for PCIE and 0 for I2C. A BurnFlagValue() helper puts that arithmetic in one place, so the two reads cannot drift apart if the burn register layout in Open changes later.

Here are the effects on concrete inputs. For the PCIE, 0xA4 row, the test today writes three rows to a temp file, burns, deletes it, and expects the captured flag to be 1, the flag afterwards to be 0, and the 32 bytes from 0x100 to match the eight dwords. After the change it burns the same three rows through Burn and makes the same three assertions with the same expected values, through BurnFlagValue and EepromBytes(0x100, 32). If BurnEEprom threw partway, the old version would leave the file behind, and the new one deletes it in the finally before the exception reaches xUnit.

For the oversized-image test, the EEPROM is 8 bytes and the image row holds four dwords. Today that run sends "Error: Verification error! line number: 1 , Read: 99aabbcc , Expected: 11223344" and never sends "Verify passed!". The helper feeds BurnEEprom exactly the same file contents, so both assertions keep their exact strings. Only the cleanup path differs.

Nothing outside the test class is affected. Burn, EepromBytes and BurnFlagValue are private helpers, TempImage was private and static, and no test method changes its name or theory data. No assertion is dropped or loosened. Every Assert.Equal, Contains and DoesNotContain keeps its expected value, and only the expression that produces the actual value is routed through a helper. The WriteUint device-error test and SetParameters test do not burn or read EEPROM slices, so they stay as they are.

Burn stays static, like TempImage, because it needs only the U5G and the rows. EepromBytes and BurnFlagValue are instance methods because they read the memory, registers and baseAddress fields. The finally block deletes the file even when File.WriteAllLines itself fails, so a half-written image is never left behind either. The usings already include System.IO, so no new import is needed.

@@ -42,11 +42,31 @@
             return u5g;
         }
 
-        private static string TempImage(params string[] rows)
+        /// <summary>Burns an image made of the given rows. The temporary image file is removed even when the burn throws.</summary>
+        private static void Burn(U5G u5g, params string[] rows)
         {
             string path = Path.GetTempFileName();
-            File.WriteAllLines(path, rows);
-            return path;
+            try
+            {
+                File.WriteAllLines(path, rows);
+                u5g.BurnEEprom(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>The bytes the simulated EEPROM holds from offset on.</summary>
+        private byte[] EepromBytes(int offset, int count)
+        {
+            return memory.Memory.AsSpan(offset, count).ToArray();
+        }
+
+        /// <summary>The burn flag register, 0x20 above the controller base.</summary>
+        private uint BurnFlagValue()
+        {
+            return registers.HTreadUint(baseAddress + BurnFlag);
         }
 
         [Theory]
@@ -55,21 +75,19 @@
         [InlineData(InterfaceMode.I2C, 0xA4, 0u)]
         public void BurnEEprom_WritesVerifiesAndFlagsTheBurnOnPcieA4(InterfaceMode mode, uint i2cAddress, uint flagDuringBurn)
         {
+            U5G u5g = Open(mode, i2cAddress, 0x200);
+            uint flag = 0xFF;
+            u5g.e_SendMessage += m => flag = m == "Start burning U5G EEPROM" ? BurnFlagValue() : flag;
+
             // Rows hold tab-separated hex dwords. The blank row adds nothing, so eight dwords
             // reach the EEPROM.
-            string path = TempImage("0x11223344\t0x55667788\t0x99AABBCC\t0xDDEEFF00", "", "0x01020304\t0x05060708\t0x090A0B0C\t0x0D0E0F10");
-            U5G u5g = Open(mode, i2cAddress, 0x200);
-            uint flag = 0xFF;
-            u5g.e_SendMessage += m => flag = m == "Start burning U5G EEPROM" ? registers.HTreadUint(baseAddress + BurnFlag) : flag;
-
-            u5g.BurnEEprom(path);
-            File.Delete(path);
+            Burn(u5g, "0x11223344\t0x55667788\t0x99AABBCC\t0xDDEEFF00", "", "0x01020304\t0x05060708\t0x090A0B0C\t0x0D0E0F10");
 
             Assert.Contains("Verify passed!", messages);
             Assert.Equal(flagDuringBurn, flag);
-            Assert.Equal(0u, registers.HTreadUint(baseAddress + BurnFlag));
+            Assert.Equal(0u, BurnFlagValue());
             uint[] dwords = { 0x11223344, 0x55667788, 0x99AABBCC, 0xDDEEFF00, 0x01020304, 0x05060708, 0x090A0B0C, 0x0D0E0F10 };
-            Assert.Equal(tutilities.Converter.UInt32ArrayToByteArray(dwords), memory.Memory.AsSpan(0x100, 32).ToArray());
+            Assert.Equal(tutilities.Converter.UInt32ArrayToByteArray(dwords), EepromBytes(0x100, 32));
         }
 
         [Theory]
@@ -89,7 +107,7 @@
             // A dword reads back as bytes low-byte first.
             Assert.Equal(new byte[] { 0x44, 0x33, 0x22, 0x11 }, u5g.ReadBuffer(0x10, 4));
             Assert.Equal(0x5A, u5g.ReadByte(0x20));
-            Assert.Equal(new byte[] { 1, 0xA5, 3, 4, 5, 6, 7, 8 }, memory.Memory.AsSpan(0x30, 8).ToArray());
+            Assert.Equal(new byte[] { 1, 0xA5, 3, 4, 5, 6, 7, 8 }, EepromBytes(0x30, 8));
         }
 
         [Fact]
@@ -107,11 +125,9 @@
         [Fact]
         public void BurnEEprom_ImageLargerThanTheEEprom_SendsVerificationError()
         {
-            string path = TempImage("0x11223344\t0x55667788\t0x99AABBCC\t0xDDEEFF00");
             U5G u5g = Open(InterfaceMode.PCIE, 0xA0, 8);
 
-            u5g.BurnEEprom(path);
-            File.Delete(path);
+            Burn(u5g, "0x11223344\t0x55667788\t0x99AABBCC\t0xDDEEFF00");
 
             Assert.Contains("Error: Verification error! line number: 1 , Read: 99aabbcc , Expected: 11223344", messages);
             Assert.DoesNotContain("Verify passed!", messages);
